When a validator reports that media needs erasing, the exception carries only two raw byte counts, and anyone handling it has to work out for themselves what they mean. A caller already repeats the "is there any space left now" test inline. The short constructor also leaves the exception with a generic message that says nothing about the media or the space involved. The exception should explain itself. It should say whether the media can still be written without erasing, whether erasing would help, and how much it would gain. Its default message should state the space figures.

The exception today stores two longs, the usable space now and the usable space after erasing. Both are reported with the drive reserve already subtracted, so either can be negative. It exposes them through two read-only properties and adds nothing else. The two-argument constructor chains to `base()`, so whatever the validators throw carries only the generic default text of `ApplicationException`. The CD and DVD validators both use that two-argument form, which means every erase exception raised in practice has a message that says nothing about space.

The interpretation of the numbers is left to whoever catches the exception. The archival manager builds its warning event arguments from `EraseEx.CurrentSpaceAvailable > 0 ? true : false`, which is a judgement about whether the media is still writable without erasing. That judgement belongs to the exception, because the exception knows the numbers are reserve-adjusted and can be negative. Other handlers, or a log line that only prints `Message`, get nothing useful.

I want three derived, read-only members next to the existing ones. `CanWriteWithoutErasing` is true when the current space is strictly greater than zero, which is the same comparison the manager uses today, so the manager could switch to it later without any change in behaviour. `CanWriteAfterErasing` applies the same strictly-positive test to the space after erasing. `SpaceGainedByErasing` is the space after erasing minus the current space. Because the reserve has been subtracted from both values, the reserve cancels out of the difference, and the result is the real gain even when the current value is negative. I don't store any of these. They are computed from the two fields, so they can never disagree with the properties callers already read.

The second part is the default message. I considered leaving `base()` alone and overriding `Message`, but that would also change the text of the constructors that take an explicit message, and a caller passing its own wording should keep it. The two-argument constructor should instead pass a built message to the base constructor. A constructor initializer can't call instance members, so the builder has to be a private static method that takes the same two values. The message-taking constructors stay exactly as they are.

The message states both figures in bytes and then adds one sentence of advice. If the current space is positive, it says that erasing is optional. If the current space is not positive but the space after erasing is, it says the media must be erased before it can be written. If neither is positive, it says the media has no usable space even after erasing. The validators probably only throw when erasing would help, but the constructor is public and that last case costs one branch. The thresholds are the same `> 0` tests as the new boolean properties, so the message and the properties agree.

Take a blank CD whose reserve pushes the current figure to -5000000 while erasing would leave 700000000. Today `Message` is the generic text, and a handler has to compare the raw values itself. With the new code the message reads "The media has -5000000 bytes available; 700000000 bytes would be available after erasing. The media must be erased before it can be written." `CanWriteWithoutErasing` is false, `CanWriteAfterErasing` is true, and `SpaceGainedByErasing` is 705000000. With a current value of 1000 and 650000000 after erasing, the advice becomes "Erasing the media is optional." and `CanWriteWithoutErasing` is true, which matches what the manager passes to its warning event today.

Nothing callers rely on moves. The two properties keep their names and values, all three constructor signatures stay, and the message-taking constructors pass their message through unchanged. The only visible difference is the text of `Message` for exceptions built with the two-argument constructor. Nothing appears to parse that text, because the manager reads only the numeric properties. I'll also correct the "availavble" typo in the property summary, extend the class summary so it describes what the exception now offers, and update the two-argument constructor's summary so it says a message is built from the values.

Edge cases come down to the zero boundary and the signs. A current value of exactly 0 counts as not writable, the same as the existing inline check. Negative values print with their sign, and that is deliberate, because it shows the reserve was not met. The subtraction cannot realistically overflow for media sizes. `String.Format` comes from `System`, which is already imported, so no new using directive is needed.

A test should build the exception with the two-argument form and check that both numbers appear in `Message`. It should cover each of the three advice branches, including a current value of exactly 0. It should assert the gain for a negative current value, and it should confirm that the three- and four-argument constructors still return the caller's own message verbatim.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Encapsulates the mechanism to maintain Erase Exceptions.
+	/// Besides the raw space figures it tells the handler whether the media is writable
+	/// now or after erasing, and how much space erasing would gain. When no message is
+	/// supplied, a message describing the space figures is built.
 	/// </summary>
 	public class MediaEraseException:ApplicationException
 	{
@@ -14,7 +17,7 @@
 		private long lnCurrentSpaceAvailable;
 
 		/// <summary>
-		/// Gets the space availavble if the media is erased.
+		/// Gets the space available if the media is erased.
 		/// </summary>
 		public long SpaceAvailableAfterErasing
 		{
@@ -34,14 +37,47 @@
 				return lnCurrentSpaceAvailable;
 			}
 		}
+
+		/// <summary>
+		/// Gets the space, in bytes, that erasing the media would gain over what is available now.
+		/// </summary>
+		public long SpaceGainedByErasing
+		{
+			get
+			{
+				return lnSpaceAvailableAfterErasing - lnCurrentSpaceAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the media still has usable space without being erased.
+		/// </summary>
+		public bool CanWriteWithoutErasing
+		{
+			get
+			{
+				return lnCurrentSpaceAvailable > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the media would have usable space once it is erased.
+		/// </summary>
+		public bool CanWriteAfterErasing
+		{
+			get
+			{
+				return lnSpaceAvailableAfterErasing > 0;
+			}
+		}
 		
 		/// <summary>
-		/// Sets the values for erasing media at the time of exception.
+		/// Sets the values for erasing media at the time of exception, with a message built from them.
 		/// </summary>
 		/// <param name="spaceAvailableAfterErasing">The space available after erasing.</param>
 		/// <param name="currentSpaceAvailable">The current space available.</param>
 		public MediaEraseException(long spaceAvailableAfterErasing,long currentSpaceAvailable) :
-			base()
+			base(BuildDefaultMessage(spaceAvailableAfterErasing,currentSpaceAvailable))
 		{
 			lnSpaceAvailableAfterErasing = spaceAvailableAfterErasing;
 			lnCurrentSpaceAvailable  = currentSpaceAvailable;
@@ -73,5 +109,25 @@
 			lnSpaceAvailableAfterErasing = spaceAvailableAfterErasing;
 			lnCurrentSpaceAvailable  = currentSpaceAvailable;
 		}
+
+		/// <summary>
+		/// Builds the message used when no message is supplied.
+		/// </summary>
+		/// <param name="spaceAvailableAfterErasing">The space available after erasing.</param>
+		/// <param name="currentSpaceAvailable">The current space available.</param>
+		/// <returns>A message describing the space before and after erasing.</returns>
+		private static string BuildDefaultMessage(long spaceAvailableAfterErasing,long currentSpaceAvailable)
+		{
+			string strAdvice;
+			if (currentSpaceAvailable > 0)
+				strAdvice = "Erasing the media is optional.";
+			else if (spaceAvailableAfterErasing > 0)
+				strAdvice = "The media must be erased before it can be written.";
+			else
+				strAdvice = "The media has no usable space even after erasing.";
+
+			return String.Format("The media has {0} bytes available; {1} bytes would be available after erasing. {2}",
+				currentSpaceAvailable, spaceAvailableAfterErasing, strAdvice);
+		}
 	}
 }
